The performance measure details screen repeats itself in ways that make it easy to get wrong. The rule that everything about inner measures appears or disappears together is spelled out once per view, scattered through the binding chain, so a view added to that section can easily miss it. Most fixed titles also need a separate view accessor that exists only to receive one label. Please tidy this so that the inner-measures section is described in one place and a plain title takes a single line. The screen must look and behave exactly as it does now.

The screen has one real rule about visibility: the inner-measures list, its title and the two views of the inner-measures time row follow HasInnerMeasures as a unit. The header comment says so, and the comment above the binding chain says it again. The code itself does not express a unit, though. It has four separate BindVisibility calls, each with its own copy of the same lambda, and they are not even adjacent: two come before the backtrace and items source bindings, and two come after.

That is the awkwardness I want to remove. The grouping lives in prose, and the code only happens to agree with it. Someone who adds another view to the inner-measures section has to notice the comment, find the scattered calls and copy one of them. If they forget, the new view stays on screen for a measure with no children, and nothing in the code hints at the mistake.

The second repetition is in the titles. Level, kind, elapsed time, backtrace, thread and own time each have a title property whose only job, going by the comment on the properties, is to be given a literal in Localize. To learn which label belongs to which resource id, I have to read two places and match them by a long property name. Those six properties carry no information beyond the id, so the id and the label can sit on one line.

For the group I introduce InnerMeasuresViews, an expression-bodied property that returns a View array of the four views, and a loop that binds each element to HasInnerMeasures. I keep it expression-bodied like its neighbours, because each read of those properties looks the view up again. A cached field would change when the lookups happen and could hold on to views longer than today. Here the array is read once, by the loop, so each of the four views is still looked up once for its visibility binding.

The element type needs a little care. The present chain passes both a DecoratedRecyclerView and TextViews to BindVisibility, so it most likely accepts View or is generic over view types; separate overloads per control are improbable. Passing elements typed as View should therefore compile, but that is an inference about the extension method, and the build has to confirm it. The lambda does not capture the loop variable, so the expression handed over is the same model => model.HasInnerMeasures as before.

I also keep the result of the chain in a local named bindings and call BindVisibility on that, instead of going back to bindingSet. Today BindVisibility is already called on whatever BindItemsSource returns, so this is the receiver type I know to work. The chain's final value is thrown away at present, which tells me the calls take effect by registering something on the set and not through their return value. Ignoring the result of each call inside the loop is therefore no different in kind.

One detail does move: the visibility bindings for the list and its title are now registered after the backtrace text and the items source, not before them. The four keep their order relative to each other. They drive visibility, while the others drive text and items, so I expect no dependency between them. Keeping the old interleaving would mean keeping the scattering that I am trying to get rid of, so I accept the move.

For the titles I add a small SetTitleText helper that takes a resource id and a label. I considered using it for all eight titles and dropping every title property, but InnerMeasuresTimeTitleTextView and InnerMeasuresRecyclerTitleTextView are also members of the visibility group. Looking them up by id in Localize as well would put the same id in two places, so those two keep their properties and their direct Text assignments, and a comment says why. I also considered a table of ids and strings with a loop, but for six labels it adds structure without making anything easier to read.

Take a measure without children, where HasInnerMeasures is false. Under the present lines four separate bindings receive false, and the list, its title, the time title and the time value are all hidden. Under the new lines the loop runs four times, over the same four views with the same flag, and they are hidden just the same. With true, all four are shown in both versions. For a title, LevelTitleTextView.Text = "Level" looks up Resource.Id.levelTitle and sets "Level"; SetTitleText(Resource.Id.levelTitle, "Level") performs the same lookup and the same assignment. If the layout lacks that id, both presumably fail at the same point, since neither checks the result.

Several comments have to follow the code. The note on LayoutId speaks of ids looked up by the properties, which is no longer the whole story once Localize passes ids itself. The note on the properties has to explain why only some titles have one, and the binding comment must stop counting four visibility bindings in the chain. The navigation map pairs PerformanceMeasureDetailsViewModel with PerformanceMeasureDetailsView by type; the class name stays, and the members I drop are private, so that entry is unaffected.

A useful check would open the screen once for a measure with inner measures and once for a measure without, and assert the visibility of all four grouped views each time. It should also compare all eight labels with their current texts, because a wrong id next to a label still compiles and is the likeliest slip in this kind of tidying. "Own Time" and "Inner Measures Time" deserve particular attention, as they now sit side by side in two different styles.

@@ -3,8 +3,8 @@
  * own time, backtrace and a list of inner measures. CreateBindings connects each value text view
  * to the view model, and Localize fills the matching title views with fixed labels. The
  * inner-measures list, its title and the inner-measures time row are shown or hidden together by
- * the one HasInnerMeasures flag. Every view is found by resource id in the layout named by
- * LayoutId.
+ * the one HasInnerMeasures flag; InnerMeasuresViews names that group. Every view is found by
+ * resource id in the layout named by LayoutId.
  */
 using Android.Content;
 using Android.Views;
@@ -30,32 +30,38 @@
     public class PerformanceMeasureDetailsView : BaseFullScreenFragment<IPerformanceMeasureDetailsViewModel>
     {
         /// <summary>
-        /// Layout inflated for this fragment. Every resource id looked up by the properties below
-        /// has to exist in it.
+        /// Layout inflated for this fragment. Every resource id looked up in this class has to
+        /// exist in it.
         /// </summary>
         protected override int LayoutId => Resource.Layout.view_performance_measure_details;
 
         /// <summary>
         /// These properties are expression-bodied, so each read calls FindViewById again instead of
-        /// caching the view. Title views get their text in Localize, and value views get theirs
-        /// through bindings.
+        /// caching the view. Value views get their text through bindings. A title view has a
+        /// property only when its visibility is bound too; Localize finds the other titles by id.
         /// </summary>
-        private TextView LevelTitleTextView => FindViewById<TextView>(Resource.Id.levelTitle);
         private TextView LevelValueTextView => FindViewById<TextView>(Resource.Id.levelValue);
-        private TextView KindTitleTextView => FindViewById<TextView>(Resource.Id.kindTitle);
         private TextView KindValueTextView => FindViewById<TextView>(Resource.Id.kindValue);
-        private TextView ElapsedTimeTitleTextView => FindViewById<TextView>(Resource.Id.elapsedTimeTitle);
         private TextView ElapsedTimeValueTextView => FindViewById<TextView>(Resource.Id.elapsedTimeValue);
-        private TextView BacktraceTitleTextView => FindViewById<TextView>(Resource.Id.backtraceTitle);
         private TextView BackTraceValueTextView => FindViewById<TextView>(Resource.Id.backtraceValue);
-        private TextView ThreadTitleTextView => FindViewById<TextView>(Resource.Id.threadTitle);
         private TextView ThreadValueTextView => FindViewById<TextView>(Resource.Id.threadValue);
-        private TextView OwnTimeTitleTextView => FindViewById<TextView>(Resource.Id.ownTimeTitle);
         private TextView OwnTimeValueTextView => FindViewById<TextView>(Resource.Id.ownTimeValue);
         private TextView InnerMeasuresTimeTitleTextView => FindViewById<TextView>(Resource.Id.innerMeasuresTimeTitleTextView);
         private TextView InnerMeasuresTimeValueTextView => FindViewById<TextView>(Resource.Id.innerMeasuresTimeValueTextView);
         private DecoratedRecyclerView InnerMeasuresRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.recyclerView);
         private TextView InnerMeasuresRecyclerTitleTextView => FindViewById<TextView>(Resource.Id.recyclerViewTitle);
+
+        /// <summary>
+        /// All views that only make sense for a measure with inner measures. They are shown or
+        /// hidden together.
+        /// </summary>
+        private View[] InnerMeasuresViews => new View[]
+        {
+            InnerMeasuresRecyclerView,
+            InnerMeasuresRecyclerTitleTextView,
+            InnerMeasuresTimeTitleTextView,
+            InnerMeasuresTimeValueTextView
+        };
 
         protected override void CreateBindings(View view, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<BaseFragment<IPerformanceMeasureDetailsViewModel>, IPerformanceMeasureDetailsViewModel> bindingSet)
         {
@@ -68,21 +74,22 @@
 
             // Kind, level, total elapsed time and thread are read from the nested
             // MeasureViewModel, while own time, inner measures time and backtrace come from the
-            // details view model itself. Four visibility bindings share HasInnerMeasures. When it
-            // is false, the recycler, its title and both inner-measures time views are hidden
-            // together.
-            bindingSet.BindText(KindValueTextView, model => model.MeasureViewModel.Kind)
+            // details view model itself. The loop after the chain binds every view of the
+            // inner-measures group to HasInnerMeasures. When it is false, the whole group is
+            // hidden.
+            var bindings = bindingSet.BindText(KindValueTextView, model => model.MeasureViewModel.Kind)
                 .BindText(LevelValueTextView, model => model.MeasureViewModel.LevelWithChildren)
                 .BindText(ElapsedTimeValueTextView, model => model.MeasureViewModel.TotalElapsedTimeFormatted)
                 .BindText(ThreadValueTextView, model => model.MeasureViewModel.Thread)
                 .BindText(OwnTimeValueTextView, model => model.OwnTimeFormatted)
                 .BindText(InnerMeasuresTimeValueTextView, model => model.InnerMeasuresTimeFormatted)
-                .BindVisibility(InnerMeasuresRecyclerView, model => model.HasInnerMeasures)
-                .BindVisibility(InnerMeasuresRecyclerTitleTextView, model => model.HasInnerMeasures)
                 .BindText(BackTraceValueTextView, model => model.Backtrace)
-                .BindItemsSource(InnerMeasuresRecyclerView, vm => vm.InnerMeasureViewModels)
-                .BindVisibility(InnerMeasuresTimeTitleTextView, model => model.HasInnerMeasures)
-                .BindVisibility(InnerMeasuresTimeValueTextView, model => model.HasInnerMeasures);
+                .BindItemsSource(InnerMeasuresRecyclerView, vm => vm.InnerMeasureViewModels);
+
+            foreach (var innerMeasuresView in InnerMeasuresViews)
+            {
+                bindings.BindVisibility(innerMeasuresView, model => model.HasInnerMeasures);
+            }
         }
 
         protected override void Localize(View view)
@@ -90,15 +97,21 @@
             base.Localize(view);
             
             // Titles are string literals, not entries from a localized strings resource, so they
-            // stay the same whatever the device language is.
-            ElapsedTimeTitleTextView.Text = "Elapsed";
-            LevelTitleTextView.Text = "Level";
-            KindTitleTextView.Text = "Kind";
-            ThreadTitleTextView.Text = "Thread";
-            OwnTimeTitleTextView.Text = "Own Time";
+            // stay the same whatever the device language is. The two inner-measures titles are set
+            // through their properties, which InnerMeasuresViews needs as well.
+            SetTitleText(Resource.Id.elapsedTimeTitle, "Elapsed");
+            SetTitleText(Resource.Id.levelTitle, "Level");
+            SetTitleText(Resource.Id.kindTitle, "Kind");
+            SetTitleText(Resource.Id.threadTitle, "Thread");
+            SetTitleText(Resource.Id.ownTimeTitle, "Own Time");
             InnerMeasuresTimeTitleTextView.Text = "Inner Measures Time";
-            BacktraceTitleTextView.Text = "Backtrace";
+            SetTitleText(Resource.Id.backtraceTitle, "Backtrace");
             InnerMeasuresRecyclerTitleTextView.Text = "Inner Measures";
         }
+
+        /// <summary>
+        /// Sets the fixed label of a title view that nothing else in this class refers to.
+        /// </summary>
+        private void SetTitleText(int titleId, string title) => FindViewById<TextView>(titleId).Text = title;
     }
 }
